Loading the children of an access controller's doors node describes each group row and each door row twice, once for sorted and once for unsorted trees, so any change to a row has to be made in both places or the two trees drift apart. It also looks up the controller's door functions for every operator, although only system administrators get a child count from them, so a failed lookup can cost other operators the whole list for nothing.

Describe each kind of row once, and look functions up only when the answer can matter. Rows, captions, counts, images and order must stay as they are.

The child load of this node produces two kinds of rows, one for door groups and one for doors. Today it holds four object initializers for them, because the branch on the sort setting repeats both. I compare the sorted group row with the unsorted one, and the sorted door row with the unsorted one, and every property matches: caption, child count, id, entity, image key, view type and parent identity. The only real difference between the branches is an OrderBy on Name ahead of the conversion.

That shape is the main weakness. Somebody who wants a different image or caption for a door has to find two initializers about forty lines apart and change both in step. If one is missed, the tree looks right under one sort setting and wrong under the other, which is easy to overlook because a developer normally runs with a single setting.

The second weakness sits just above the branch. Three queries ask whether the controller has input, output or function key functions for its doors, and each is reduced with Any into its own variable before anything else happens. Their only use is inside the door rows, where HasCurrentOperatorSystemAdministratorScope decides first. Without that scope the count is 0 whatever the three variables say.

So an operator without the scope pays for three lookups whose answers are thrown away. What matters more is that these lookups run in the same try block as the rest of the load, so an exception from any of them goes to the catch and the assignment to ChildNodesData is never reached. The operator then gets no fresh list because of data that could not have affected it.

I want each row kind to have one description, so I give groups and doors a builder method each. The load then becomes a short sequence: fetch, work out the door child count, order if asked, convert, store. The sort branch shrinks to two reassignments of the lists, and there is no else branch left, since leaving the lists alone is exactly what the unsorted case means.

One alternative is to keep both branches and merely call the builders from each. That removes the duplicated properties but keeps two conversions that must agree, and it still hides the fact that sorting is the only difference. Another is to sort the finished rows by Caption. That would change the result, because the caption is the name prefixed with the id, so the order would no longer be by name alone. Ordering the entities by Name before conversion keeps what the sorted branch does now.

For the function lookup I use a method that tests the scope first and returns 0 at once when it is missing. Otherwise it joins the three Any calls with a logical or. This also means that an administrator whose controller has input functions triggers one query instead of three. The count for the same answers is unchanged: 1 if any of the three exists, 0 if none does.

I also want to keep one property of the present lines: the scope check is made only while a door row is being built, so a controller with no ungrouped doors never asks for it. I therefore work the count out only when foundAccessDoors has entries and use 0 otherwise. With no door rows the number is not used, so this is purely about not asking questions whose answer goes nowhere.

Take an operator without administrator scope and a controller with doors 5 and 2 that has one output function. Under the present lines all three queries run, outputFunctionsExist is true, and both rows still get ChildNodesCount 0. Under the new lines no function query runs and both rows get 0. If the output query throws, the present lines land in the catch, while the new lines never call it and the rows are built.

For an administrator on the same controller, the present lines run three queries and give each door row a count of 1. The new lines ask for input functions, find none, ask for output functions, find one, and stop there, again giving 1. If the input query itself throws, both versions end up in the catch. A failure of the function key query, though, no longer matters here, because it is not reached.

For order, suppose the groups arrive as North with id 3 and Atrium with id 8, and the doors as Lobby with id 5 and Archive with id 2. Sorted, both versions give Atrium, North, Archive, Lobby, since groups and doors are ordered separately and doors are appended after groups. Unsorted, both give North, Atrium, Lobby, Archive. A group with two nested groups and three doors has a child count of 5 in every case.

The choice between the door and floor images appears in three places: the node's own row and both door initializers. I move it into one method, so the node and the doors under it cannot disagree. It reads AccessController just as the present expressions do, and the door builder calls it per row, so it is still not evaluated when there are no doors. The key strings become private constants with the same values, as the view side probably looks its images up by them.

ChildNodesData must still be assigned only after every row exists, so that a failure halfway leaves the earlier array in place. I build the combined list in a local first and assign it last, as now. The presenter is constructed in the access configuration tree view presenter with the services and its UID, and nothing here touches the constructor or the signature of any public member, so that caller is unaffected.

A test should pin the rows down for both sort settings from the same fake services, comparing every property and not just the captions, and it should check that the two results differ only in order. For the counts I would cover an operator without scope, with a function service that throws, expecting OK and door counts of 0, and then an administrator with none and with exactly one of the three function kinds present. A controller without ungrouped doors should yield only group rows and no function query at all.

@@ -2,8 +2,9 @@
  * Presents the node that lists an access controller's doors in a navigation tree, plus the dialogs
  * and focus moves that follow adding a door group or running the entry wizard.
  * GetNodeDataFromDatasource loads the controller and a child count.
- * GetChildNodesDataFromDatasource builds child rows for root door groups and ungrouped doors; door
- * groups appear only when the operator has the group permission. Commands bound in the constructor
+ * GetChildNodesDataFromDatasource lists root door groups and ungrouped doors; door groups appear
+ * only when the operator has the group permission. Each kind of child row is described once, in
+ * CreateAccessDoorGroupNodeData and CreateAccessDoorNodeData. Commands bound in the constructor
  * forward to the current state object, and each state object is built with this presenter. Fields
  * shared across calls hold the loaded AccessController, the dialog results written by callbacks,
  * and the last added group. Node data must load before child rows for any door are built, because
@@ -37,6 +38,11 @@
     {
         #region Private Fields
 
+        // Image keys of this node and of its child rows.
+        private const string AccessDoorImageKey = "access_door";
+        private const string AccessFloorImageKey = "access_floor";
+        private const string AccessDoorGroupImageKey = "access_door_group";
+
         /// <summary>
         /// Written only by AddDialogResultCallback and read by ShowModalAddingAccessDoorGroupView;
         /// it keeps the last result between calls.
@@ -221,9 +227,20 @@
                     Caption = accessDoorPlural,
                     ChildNodesCount = accessDoorChildsCount + accessDoorGroupChildsCount,
                     Id = id,
-                    ImageKey = AccessController.ControllerType.IsStandardController() ? "access_door" : "access_floor",
+                    ImageKey = GetAccessDoorImageKey(),
                     ViewType = typeof (IRootAccessControllerDoorsTreeNodeView)
                 };
+        }
+
+        /// <summary>
+        /// The image follows the controller type, so this node and the door rows under it always
+        /// agree. AccessController must already be loaded.
+        /// </summary>
+        private string GetAccessDoorImageKey()
+        {
+            return AccessController.ControllerType.IsStandardController()
+                ? AccessDoorImageKey
+                : AccessFloorImageKey;
         }
 
         /// <summary>
@@ -279,17 +296,11 @@
                 
                 var foundAccessDoorGroups = GetAccessDoorGroups(accessControllerId);
 
-                // The three function checks are per controller, not per door, so every door row
-                // gets the same child count. Each query is materialized only as far as Any needs.
-                var inputFunctionsExist =
-                    functionService.GetAccessDoorInputFunctionsByController(accessControllerId).Any();
-                var outputFunctionsExist =
-                    functionService.GetAccessDoorOutputFunctionsByController(accessControllerId).Any();
-                var functionKeyFunctionsExist =
-                    functionService.GetAccessDoorFunctionKeyFunctionsByController(accessControllerId).Any();
-
-                List<TreeNodeData> dataListOfAllGroups;
-                List<TreeNodeData> dataListOfAllDoors;
+                // Functions are checked per controller, not per door, so every door row gets the
+                // same child count. Without door rows the count is not needed at all.
+                int accessDoorChildNodesCount = foundAccessDoors.Count > 0
+                    ? GetAccessDoorChildNodesCount(functionService, accessControllerId)
+                    : 0;
 
                 // SortChildsByCaption asks the server on each read. It is read once here, so one
                 // load uses one ordering.
@@ -297,80 +308,19 @@
                 {
                     // Groups and doors are ordered by Name separately, so groups always precede
                     // doors whatever their names.
-                    dataListOfAllGroups = foundAccessDoorGroups
-                                          .OrderBy(group => group.Name).ToList().ConvertAll(
-                                              group => new TreeNodeData
-                                              {
-                                                  Caption = group.Name.PrefixWith(group.ID),
-                                                  ChildNodesCount = group.Groups.Count + group.Doors.Count,
-                                                  Id = group.ID,
-                                                  Entity = group,
-                                                  ImageKey = "access_door_group",
-                                                  ViewType = typeof(IAccessDoorGroupTreeNodeView),
-                                                  ParentIdentity = group.AccessControllerID.GetValueOrDefault()
-                                              });
-
-                    dataListOfAllDoors = foundAccessDoors
-                        .OrderBy(door => door.Name).ToList()
-                        .ConvertAll(
-                            door => new TreeNodeData
-                            {
-                                Caption = door.Name.PrefixWith(door.ID),
-                                ChildNodesCount = HasCurrentOperatorSystemAdministratorScope()
-                                    ? (inputFunctionsExist || outputFunctionsExist ||
-                                       functionKeyFunctionsExist
-                                        ? 1
-                                        : 0)
-                                    : 0,
-                                Id = door.ID,
-                                Entity = door,
-                                ImageKey = AccessController.ControllerType.IsStandardController()
-                                    ? "access_door"
-                                    : "access_floor",
-                                ViewType = typeof(IAccessDoorTreeNodeView),
-                                ParentIdentity = door.AccessControllerID.GetValueOrDefault()
-                            });
+                    foundAccessDoorGroups = foundAccessDoorGroups.OrderBy(group => group.Name).ToList();
+                    foundAccessDoors = foundAccessDoors.OrderBy(door => door.Name).ToList();
                 }
-                else
-                {
-                    // Unsorted, both lists keep the order the services returned; the row shape
-                    // matches the sorted branch.
-                    dataListOfAllGroups = foundAccessDoorGroups.ConvertAll(
-                            group => new TreeNodeData
-                            {
-                                Caption = group.Name.PrefixWith(group.ID),
-                                ChildNodesCount = group.Groups.Count + group.Doors.Count,
-                                Id = group.ID,
-                                Entity = group,
-                                ImageKey = "access_door_group",
-                                ViewType = typeof(IAccessDoorGroupTreeNodeView),
-                                ParentIdentity = group.AccessControllerID.GetValueOrDefault()
-                            });
-
-                    dataListOfAllDoors = foundAccessDoors.ConvertAll(
-                            door => new TreeNodeData
-                            {
-                                Caption = door.Name.PrefixWith(door.ID),
-                                ChildNodesCount = HasCurrentOperatorSystemAdministratorScope()
-                                    ? (inputFunctionsExist || outputFunctionsExist ||
-                                       functionKeyFunctionsExist
-                                        ? 1
-                                        : 0)
-                                    : 0,
-                                Id = door.ID,
-                                Entity = door,
-                                ImageKey = AccessController.ControllerType.IsStandardController()
-                                    ? "access_door"
-                                    : "access_floor",
-                                ViewType = typeof(IAccessDoorTreeNodeView),
-                                ParentIdentity = door.AccessControllerID.GetValueOrDefault()
-                            });
-                }
-
-                // Doors are appended after groups in one list, and ChildNodesData is replaced only
-                // after every row was built. A failure midway leaves the old array in place.
-                dataListOfAllGroups.AddRange(dataListOfAllDoors);
-                ChildNodesData = dataListOfAllGroups.ToArray();
+
+                // Unsorted, both lists keep the order the services returned. Doors are appended
+                // after groups in one list, and ChildNodesData is replaced only after every row
+                // was built. A failure midway leaves the old array in place.
+                var childRows = foundAccessDoorGroups.ConvertAll(
+                    group => CreateAccessDoorGroupNodeData(group));
+                childRows.AddRange(foundAccessDoors.ConvertAll(
+                    door => CreateAccessDoorNodeData(door, accessDoorChildNodesCount)));
+
+                ChildNodesData = childRows.ToArray();
                 return GetDataFromDatasourceResult.OK;
             }
             catch (Exception ex)
@@ -378,6 +328,41 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Describes the row of one door group. Its child count adds nested groups and doors.
+        /// </summary>
+        private TreeNodeData CreateAccessDoorGroupNodeData(AccessDoorGroup group)
+        {
+            return new TreeNodeData
+            {
+                Caption = group.Name.PrefixWith(group.ID),
+                ChildNodesCount = group.Groups.Count + group.Doors.Count,
+                Id = group.ID,
+                Entity = group,
+                ImageKey = AccessDoorGroupImageKey,
+                ViewType = typeof(IAccessDoorGroupTreeNodeView),
+                ParentIdentity = group.AccessControllerID.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Describes the row of one door. The child count is passed in because it is the same for
+        /// all doors of a controller.
+        /// </summary>
+        private TreeNodeData CreateAccessDoorNodeData(AccessDoor door, int childNodesCount)
+        {
+            return new TreeNodeData
+            {
+                Caption = door.Name.PrefixWith(door.ID),
+                ChildNodesCount = childNodesCount,
+                Id = door.ID,
+                Entity = door,
+                ImageKey = GetAccessDoorImageKey(),
+                ViewType = typeof(IAccessDoorTreeNodeView),
+                ParentIdentity = door.AccessControllerID.GetValueOrDefault()
+            };
         }
 
         /// <summary>
@@ -391,6 +376,24 @@
             return HasPermissionToShowAccessDoorGroups() ?
                 accessDoorGroupService.GetAllRootItems(accessControllerId).ToList() :
                 new List<AccessDoorGroup>();
+        }
+
+        /// <summary>
+        /// Returns 1 when the controller has any door function and the operator may see it,
+        /// otherwise 0. Without the administrator scope the function service is not asked, and the
+        /// first kind of function found ends the search.
+        /// </summary>
+        private int GetAccessDoorChildNodesCount(IFunctionService functionService, int accessControllerId)
+        {
+            if (!HasCurrentOperatorSystemAdministratorScope())
+                return 0;
+
+            var functionsExist =
+                functionService.GetAccessDoorInputFunctionsByController(accessControllerId).Any() ||
+                functionService.GetAccessDoorOutputFunctionsByController(accessControllerId).Any() ||
+                functionService.GetAccessDoorFunctionKeyFunctionsByController(accessControllerId).Any();
+
+            return functionsExist ? 1 : 0;
         }
 
         /// <summary>
